Once a version frame reports a CoolSiC board, the form stays in CoolSiC mode for the rest of the session. A later version frame from an S7T board, for example after reconnecting to different hardware, still decodes Tj1/Tj2 through the NTC table and leaves Tj3/Tj4 disabled. In the other direction, a readout timeout followed by resumed data switches the Tj3/Tj4 gauges back on for a CoolSiC board, which has no sensors there. Temperature decoding and Tj3/Tj4 availability should always follow the hardware id from the most recent version frame.

The GET_VERSION case only ever sets CoolSICTempSense. When byte 6 is nonzero it sets the flag to true and disables gauge_tj3 and gauge_tj4. When byte 6 is zero it only relabels Tj1/Tj2 and logs "S7T PCB". Nothing in it ever sets the flag back to false or turns the two gauges back on. The Bluetooth connect handler requests the version on every connect, so within one session a user can meet both board types. The form then gives an S7T board the CoolSiC treatment.

Take a version frame with id 1, then one with id 0, then a status frame whose Tj1 raw value is 1000. Today the flag is still true, so that raw value goes through CalcNTCTempLUT. Under the new lines the id-0 frame clears the flag, and the reading is decoded as −190.07 · 0.79345703125 + 398.56, about 247.7. Tj3/Tj4 are also enabled again, so their readings show on the gauges as the S7T decoding already expects.

The second half of the gap is in the ReadoutTimeout recovery of the status readback. It sets every gauge, gauge_tj3 and gauge_tj4 included, back to Enabled = true. Take a CoolSiC board whose data times out and then resumes. The Tj3/Tj4 gauges light up again, and the valid-range branch then feeds them a hard 0, because that branch zeroes the value when CoolSICTempSense is set. Instead of true, the recovery should set those two gauges to the inverse of the flag. The other gauges keep their unconditional re-enable, because they exist on both boards. The recovery comment, which says all gauges including Tj3/Tj4 are re-enabled, has to be corrected to match.

I am deliberately not narrowing the CoolSiC branch. Any nonzero id, including one later logged as not recognized, still counts as CoolSiC, and that stays as it is. Only id 0 gains an else branch that clears the flag and enables Tj3/Tj4. The comment above the branch gets a sentence about this. An alternative would be to reset the flag in the disconnect handlers. That would leave the form wrong between connect and the first version reply, and the USB and USB-CAN paths probably never request a version at all, so tying the state to the version frame itself is the simpler and more faithful source of truth. One consequence should be stated plainly: a USB-CAN connection, which does not ask for the version, will still not reset the mode by itself.

On edge cases, re-enabling Tj3/Tj4 on an S7T frame may briefly enable a gauge that the range check had turned off. The next status frame with an implausible reading simply disables it again, just as the timeout recovery already does for all gauges. A test through the harness's Receive should cover three things. First, a version frame with byte 6 = 1 followed by one with byte 6 = 0 leaves gauge_tj3 and gauge_tj4 enabled and decodes a following Tj1 raw 1000 as about 247.7. Second, with a CoolSiC version frame received, a status frame arriving after ReadoutTimeout is set leaves gauge_tj3 and gauge_tj4 disabled. Third, the Tj1 and Tj2 gauges are still re-enabled on that recovery.

@@ -163,12 +163,20 @@
                         case (byte)USBIF.CANCMD.GET_VERSION: //Firmware version
                             // Byte 6 is the hardware id. Any nonzero id, including one later
                             // logged as not recognized, switches Tj1/Tj2 decoding in status frames
-                            // to the NTC table and disables the Tj3/Tj4 gauges.
+                            // to the NTC table and disables the Tj3/Tj4 gauges. An id of 0
+                            // switches back to S7T decoding and enables Tj3/Tj4 again, so a board
+                            // connected after a CoolSiC board is decoded correctly.
                             if (ReceiveData[6] != 0) //CoolSiC PCB
                             {
                                 CoolSICTempSense = true;
                                 gauge_tj3.Enabled = false; //hide Tj3 & Tj4 since not available with CoolSiC Board Temperate Sensor
                                 gauge_tj4.Enabled = false;
+                            }
+                            else //S7T PCB - undo CoolSiC settings left from a previously connected board
+                            {
+                                CoolSICTempSense = false;
+                                gauge_tj3.Enabled = true;
+                                gauge_tj4.Enabled = true;
                             }
                             Log("---------------------------- SSCB connected - Firmware Version: v" + ReceiveData[3].ToString() + "." + ReceiveData[4].ToString() + "." + ReceiveData[5].ToString() + " ----------------------------");
                             // Only ids 0 and 1 relabel the first two temperature gauges; other ids
@@ -209,15 +217,16 @@
                     lbl_communication.Visible = !lbl_communication.Visible;
                     ReadoutErrorCount = 0; //reset number of readout errors - since we have valid data again
                     // ReadoutTimeout is only cleared here. Once cleared, all gauges are
-                    // re-enabled, including Tj3/Tj4 and any gauge turned off by the range checks
-                    // below.
+                    // re-enabled, including any gauge turned off by the range checks below.
+                    // Tj3/Tj4 are re-enabled only when the last version frame did not report a
+                    // CoolSiC board, since that board has no sensors for them.
                     if (ReadoutTimeout) //last data was not valid, last readout timed out, now resumed.
                     {
                         ReadoutTimeout = false;
                         gauge_tj1.Enabled = true;
                         gauge_tj2.Enabled = true;
-                        gauge_tj3.Enabled = true;
-                        gauge_tj4.Enabled = true;
+                        gauge_tj3.Enabled = !CoolSICTempSense; //not available with CoolSiC Board Temperature Sensor
+                        gauge_tj4.Enabled = !CoolSICTempSense;
                         gauge_ntc1.Enabled = true;
                         gauge_sscb_I.Enabled = true;
                         gauge_sscb_P.Enabled = true;
